Many texts in the language sheets need a value inserted, such as a count, a time or a name. Today the provider hands back only the raw text, so every caller has to format it on its own. The callback form, used before the language data has loaded, offers no way to pass values at all.

A badly translated text, such as one naming a placeholder that is never supplied or holding a stray brace, can throw inside the caller. Callers should be able to hand over the values together with the key, in both the immediate and the callback form. They should get back the filled-in text. A text that does not fit its values should be shown as it stands, with a warning, and should never throw. Existing calls that pass no values must behave exactly as they do today.

The provider maps each "Key" cell of the exported sheets to its "Text" cell. `GetNamedTextImmediate` returns that text, an empty string for an empty key, or the key between asterisks when nothing matches. `GetNamedText` does the same through a callback, and queues the request in `m_waitingRequests` until `SetUpFromJSON` has run. Both return the text exactly as the translator wrote it. Nothing in the provider knows about values that belong inside a text.

Texts like a lives notification body very probably carry a number or a time. So a caller that wants "You have 3 lives" has to take the raw text and run `string.Format` on it. Suppose a translator writes "Level {0} of {1}" for a text that gets one value, or leaves a single "{" in the text. Then the caller's `string.Format` throws a `FormatException`, and a language-data mistake becomes a crash somewhere in game code. The callback form is worse off. The queued request is only a key and a callback, so the values cannot travel with it. The caller has to wrap the callback in a closure that does its own formatting.

I want formatting to live where the text lives. I will add an overload of `GetNamedTextImmediate` that takes the key plus `params object[] args`, and a matching `GetNamedText(key, callback, params object[] args)`. With positional placeholders, `{0}`, `{1}` and so on, the sheets can use `string.Format` directly and the translators can reorder them freely. I could instead invent named tokens and replace them by hand. But that needs a token syntax, an escaping rule and a dictionary argument, and `string.Format` already gives ordering, escaping through doubled braces, and format specifiers for free.

Overload resolution keeps every existing call as it is. A call with a single string argument, such as `GetNamedTextImmediate(m_dailyChallengeUnavailableButton)`, binds to the existing one-parameter method. C# prefers a candidate applicable in its normal form over one that only applies in expanded `params` form. The same holds for `GetNamedText(key, callback)`. The old methods stay untouched in behaviour, so texts that contain braces but are fetched without values still come back raw, as they do now.

The formatting overload first calls the plain lookup. That keeps the missing-key warning and the "*key*" fallback in one place. It then formats only when there are values and `NamedTextKeyExists(key)` is true. The missing-key string must not go through `string.Format`. A key with a brace in it would throw, and the asterisk form is meant as a visible marker anyway. A null or empty `args` also returns the text unformatted, so passing no values behaves exactly like the plain call. `string.Format` raises `FormatException` both for an index past the end of the values and for malformed braces. I catch that, log a warning naming the key and the number of values, and return the raw text. A screen showing "Level {0} of {1}" is a far better failure than an exception.

The queue needs to remember the values. A `KeyValuePair<string, Action<string>>` cannot hold three things. Nesting pairs would be unreadable, so I replace it with a small private `WaitingRequest` class holding the key, the arguments and the callback. The field is private, so nothing outside depends on its type. The plain `GetNamedText` queues with null arguments. The new overload queues with its `args`. The loop in `SetUpFromJSON` answers every request through the formatting overload, which, as above, falls back to the plain text when the arguments are null. The loop still copies the list and clears it before invoking callbacks. A callback that asks for more text therefore cannot disturb the iteration. I keep that order.

Take an example. A sheet row has Key "lives_left" and Text "You have {0} lives". Today `GetNamedTextImmediate("lives_left")` returns "You have {0} lives", and the caller must format it. With the new lines, `GetNamedTextImmediate("lives_left", 3)` returns "You have 3 lives". Now suppose the row reads "Level {0} of {1}" and the call passes only 5. A caller formatting it today gets a `FormatException`. The new overload logs "[LanguageProvider] The named text for key lives_left does not fit 1 arguments; it is shown unformatted." and returns "Level {0} of {1}". For a key with no row, `GetNamedTextImmediate("no_such", 3)` returns "*no_such*", exactly as the plain call does, and the missing-key warning still fires only once.

Before loading, a call like `GetNamedText("lives_left", callback, 3)` queues the request. Once `SetUpFromJSON` has run, the callback receives "You have 3 lives". The arguments are captured at the moment of the call, which is what a caller would expect. The `params` array is freshly built for each call, so I do not copy it. A caller passing its own array and mutating it afterwards would see the later values. That is ordinary for C# and not worth a defensive copy here.

The class summary should mention that texts may hold positional placeholders filled from the values a caller passes. I also give the new overloads summaries that state the fallback rules, so the unformatted return on a mismatch is documented rather than surprising.

A test should pin down several cases: a formatted lookup with matching values; a lookup with too few values, or with a stray brace, that returns the raw text without throwing; and a missing key with values returning the asterisk form. It should check that a text with braces fetched without values still comes back unchanged. It should also check that a request queued before setup with values gets the formatted text after `SetUpFromJSON`, while a plain queued request still gets the raw text.

@@ -8,6 +8,8 @@
     /// The language data is a spreadsheet exported as JSON: each sheet name maps to its rows, and
     /// each row holds a "Key" column (the named text key) and a "Text" column (what is shown).
     /// A key with no text gives the key between asterisks, e.g. "*shop_title*".
+    /// A text may hold positional placeholders such as "{0}", filled from the values a caller passes
+    /// along with the key; a text that does not fit those values is given as it stands.
     /// </summary>
     public class LanguageProvider : Singleton<LanguageProvider>
     {
@@ -15,7 +17,21 @@
         private const string c_textColumn = "Text";
 
         private readonly Dictionary<string, string> m_namedText = new Dictionary<string, string>();
-        private readonly List<KeyValuePair<string, Action<string>>> m_waitingRequests = new List<KeyValuePair<string, Action<string>>>();
+        private class WaitingRequest
+        {
+            public readonly string Key;
+            public readonly object[] Arguments;
+            public readonly Action<string> Callback;
+
+            public WaitingRequest(string key, object[] arguments, Action<string> callback)
+            {
+                Key = key;
+                Arguments = arguments;
+                Callback = callback;
+            }
+        }
+
+        private readonly List<WaitingRequest> m_waitingRequests = new List<WaitingRequest>();
         private readonly HashSet<string> m_reportedMissingKeys = new HashSet<string>();
         private bool m_isSetUp;
 
@@ -49,11 +65,11 @@
             m_isSetUp = true;
             DebugLog.Log("[LanguageProvider] Set up with " + m_namedText.Count + " named texts.");
 
-            List<KeyValuePair<string, Action<string>>> requests = new List<KeyValuePair<string, Action<string>>>(m_waitingRequests);
+            List<WaitingRequest> requests = new List<WaitingRequest>(m_waitingRequests);
             m_waitingRequests.Clear();
-            foreach (KeyValuePair<string, Action<string>> request in requests)
+            foreach (WaitingRequest request in requests)
             {
-                request.Value(GetNamedTextImmediate(request.Key));
+                request.Callback(GetNamedTextImmediate(request.Key, request.Arguments));
             }
         }
 
@@ -76,6 +92,29 @@
             return "*" + key + "*";
         }
 
+        /// <summary>
+        /// The text for the key with each placeholder {0}, {1}, ... replaced by the matching value.
+        /// A key with no text gives the key between asterisks, unformatted; a text that does not fit
+        /// the values is given as it stands.
+        /// </summary>
+        public string GetNamedTextImmediate(string key, params object[] args)
+        {
+            string text = GetNamedTextImmediate(key);
+            if (args == null || args.Length == 0 || !NamedTextKeyExists(key))
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                DebugLog.LogWarning("[LanguageProvider] The named text for key " + key + " does not fit " + args.Length + " arguments; it is shown unformatted.");
+                return text;
+            }
+        }
+
         /// <summary>Hands the text for the key to the callback: at once when the language data is loaded, else once it is.</summary>
         public void GetNamedText(string key, Action<string> callback)
         {
@@ -85,7 +124,20 @@
             }
             else
             {
-                m_waitingRequests.Add(new KeyValuePair<string, Action<string>>(key, callback));
+                m_waitingRequests.Add(new WaitingRequest(key, null, callback));
+            }
+        }
+
+        /// <summary>Hands the text for the key, filled with the values, to the callback: at once when the language data is loaded, else once it is.</summary>
+        public void GetNamedText(string key, Action<string> callback, params object[] args)
+        {
+            if (m_isSetUp)
+            {
+                callback(GetNamedTextImmediate(key, args));
+            }
+            else
+            {
+                m_waitingRequests.Add(new WaitingRequest(key, args, callback));
             }
         }
 
